The constant-source setting is only half covered by the end-to-end tests. One test switches the source from the default to 0 through the settings page. Another starts the game with source 2 already written to the config. Nothing checks that a source other than 2 written before loading is honoured. Nothing checks that choosing the default source again restores its value and its source line, or that picking the computed source at runtime starts the background computation. I want tests for these paths, so that a regression in loading or switching the setting gets caught.

The settings test selects song 1 at flag 2, opens the settings page and chooses index 0. It then checks two things: that "ChartConstantSource = 0" lands in the config, and that the first panel line reads "EVOLVED · 定数 7.0". It never looks at the last panel line, "SelectedChart.Text5", which names the source. Under the default source that line is "定数来源：晨星", according to the panel test. After the switch the test only sees that the number changed, not whether the panel still claims the old source.

The DortaNo test is the only one that writes a config before loading. It builds the game with `new Game(null, (Cfg, "[PotentialSystem]\nChartConstantSource = 2\n"))` and waits for the log line "星砂 v6 后台计算结束：成功 3/3". It then walks every chart in the world file that has notes. For each one it checks that the shown constant differs from the integer rating, sits on the grid `DortaNoModel.Quantize` gives, and is attributed to "定数来源：雾岚". So "config read at load" is tested only for source 2. "Computations start" is tested only when the source is already 2 at load.

That leaves three holes. First, a config that says source 0 before loading is never shown to produce the 7.0 the settings page produces. The two routes could set the source differently, one through the settings entry and one through reading the file at start-up, and only one of them is pinned. Second, nobody switches back to source 1 and checks that 7.4 and "定数来源：晨星" come back and that the config says 1 again. Third, nobody chooses source 2 from the settings page. The background computations would probably have to be started from that choice, not from load. If they were only kicked off at start-up, a user who switches in the menu would get whatever the table holds and never the computed constants. No test today would notice.

For the first two holes I write one test. It loads with source 0 in the config and selects 1/2. It expects "EVOLVED · 定数 7.0", the same value the settings test gets after choosing 0. It also expects the source line not to be "定数来源：晨星". Then it opens settings and chooses 1. It expects "ChartConstantSource = 1" in the config, "EVOLVED · 定数 7.4" and "定数来源：晨星". The 7.4 and the source text come straight from the panel test's expected lines for the same chart under the default source, so I invent no values. For source 0 I do not know the display name of the source, so I only assert that the line no longer names the default one. That is still a real check: a panel that updates the number but forgets the label would fail it.

That same inequality sharpens the existing settings test too. After `game.Choose(0)` I add an `Assert.NotEqual` on "SelectedChart.Text5" against the default source name. If the source-0 panel has no sixth line at all, `Game.Text` probably returns null and the inequality still holds. That is the right outcome, since the panel then makes no false claim about the source. The existing checks in that test stay exactly as they are.

For the third hole I write a test that starts with the plain `new Game()`. It selects 1/2, opens settings and chooses 2. It asserts "ChartConstantSource = 2" in the config, then waits with `game.Until` for the same log line the DortaNo test waits for. After one more frame it runs the same per-chart checks. The settings test earlier in the file shows that `Choose(0)` writes the config "at once", so checking the file right after `Choose(2)` follows the same pattern. The wait on the log line follows the file's rule: background work is polled, never given a fixed frame count.

The runtime test needs the per-chart walk, so I move that loop out of the DortaNo test into a private static helper, `AssertComputedConstants(Game game)`. It opens `Game.World`, selects each chart that has notes, parses the constant after "定数 " and makes the three assertions, unchanged. Both the runtime test and the DortaNo test call it. The other choice is to copy the twelve-line loop into the new test. Two copies would drift apart the first time someone tightened one of them, and the point is that both routes to source 2 must meet the same standard. The inner comment about the computed constant lying on the level's grid moves with the loop, and it stays true.

Two strings now appear in more than one test, and I give each a name. The log line becomes a `DortaNoDone` constant next to `Cfg`. The config text for a chosen source becomes a small `Source(int source)` helper returning the `(Cfg, text)` tuple the `Game` constructor already accepts in the DortaNo test. For 2 it gives exactly "[PotentialSystem]\nChartConstantSource = 2\n", the same bytes as the literal it replaces, so the DortaNo test loads the same config as before. For 0 it gives the same text with 0. The DortaNo test's comment still reads "The config is written before loading so the plug-in starts with source 2", and that stays accurate with `Source(2)`.

Now a worked example of what the new lines demand. Loading with `Source(0)` and selecting 1/2, the current suite asserts nothing. The new test demands "EVOLVED · 定数 7.0" on Text0 and anything but "定数来源：晨星" on Text5. After `OpenSettings` and `Choose(1)` it demands "EVOLVED · 定数 7.4" and "定数来源：晨星". Starting from defaults and choosing 2, the current suite again asserts nothing. The new test demands the success log line, then for every chart with notes a constant unequal to the integer rating, equal to `DortaNoModel.Quantize(rating, constant)`, and attributed to "定数来源：雾岚".

There is one edge to keep in mind. The load test says loading writes the default config before anything else reads it. If that write clobbered an existing file, the source-0 test would fail. The DortaNo test already depends on a pre-written file surviving load, so this is probably safe. If not, the new test exposes a real bug rather than a test mistake.

The other edge is the WelnoRo download. The default fixture serves no table, and the existing tests already see 7.4 under it. So switching back to source 1 in a default-fixture game should show 7.4 with no waiting, and I add no `Until` there.

I place the source-0 test directly after the settings test because it is its mirror image. The runtime DortaNo test goes after the DortaNo test, next to the helper both use. The helper lives at the end of the class. Nothing else in the file changes: the load, import, panel, sort, search, export, results and WelnoRo tests keep every assertion, and no existing check is loosened.

@@ -23,6 +23,13 @@
 {
     private const string Cfg = "dortano.infalsus.potentialsystem.cfg";
 
+    // The log line written once all three background DortaNo computations have succeeded.
+    private const string DortaNoDone = "星砂 v6 后台计算结束：成功 3/3";
+
+    // A config file to write before loading, so the plug-in starts with the given constant
+    // source.
+    private static (string, string) Source(int source) => (Cfg, $"[PotentialSystem]\nChartConstantSource = {source}\n");
+
     [Fact]
     public void Load_wires_the_plugin_in_and_Unload_takes_it_out()
     {
@@ -219,6 +226,25 @@
         game.Choose(0);
         Assert.Contains("ChartConstantSource = 0", File.ReadAllText(game.Config(Cfg)));
         Assert.Equal("EVOLVED · 定数 7.0", Game.Text("SelectedChart.Text0"));
+        // The source line follows the choice too, so it no longer names the default source.
+        Assert.NotEqual("定数来源：晨星", Game.Text("SelectedChart.Text5"));
+    }
+
+    [Fact]
+    public void Configured_source_is_read_at_load_and_can_be_switched_back()
+    {
+        // The config is written before loading, so the panel shows the source-0 value without
+        // the settings page ever being opened.
+        using var game = new Game(null, Source(0));
+        game.Select(1, 2);
+        Assert.Equal("EVOLVED · 定数 7.0", Game.Text("SelectedChart.Text0"));
+        Assert.NotEqual("定数来源：晨星", Game.Text("SelectedChart.Text5"));
+        // Choosing index 1 writes it back and restores the default value and source line.
+        game.OpenSettings();
+        game.Choose(1);
+        Assert.Contains("ChartConstantSource = 1", File.ReadAllText(game.Config(Cfg)));
+        Assert.Equal("EVOLVED · 定数 7.4", Game.Text("SelectedChart.Text0"));
+        Assert.Equal("定数来源：晨星", Game.Text("SelectedChart.Text5"));
     }
 
     [Fact]
@@ -240,11 +266,33 @@
     public void DortaNo_computes_the_charts_its_table_lacks()
     {
         // The config is written before loading so the plug-in starts with source 2.
-        using var game = new Game(null, (Cfg, "[PotentialSystem]\nChartConstantSource = 2\n"));
+        using var game = new Game(null, Source(2));
         game.Select(1, 2);
         // Waits for the log line saying all three background computations succeeded.
-        Assert.True(game.Until(() => game.Logged("星砂 v6 后台计算结束：成功 3/3")));
-        game.Frames();
+        Assert.True(game.Until(() => game.Logged(DortaNoDone)));
+        game.Frames();
+        AssertComputedConstants(game);
+    }
+
+    [Fact]
+    public void Switching_to_DortaNo_at_runtime_computes_the_charts_its_table_lacks()
+    {
+        // Unlike the test above, the plug-in starts with the default source and only gets source
+        // 2 from the settings page, so the background computations have to start then.
+        using var game = new Game();
+        game.Select(1, 2);
+        game.OpenSettings();
+        game.Choose(2);
+        Assert.Contains("ChartConstantSource = 2", File.ReadAllText(game.Config(Cfg)));
+        Assert.True(game.Until(() => game.Logged(DortaNoDone)));
+        game.Frames();
+        AssertComputedConstants(game);
+    }
+
+    // Selects every chart of the world that has notes and checks that the panel shows a constant
+    // computed by DortaNo rather than the integer rating.
+    private static void AssertComputedConstants(Game game)
+    {
         using var world = JsonDocument.Parse(File.ReadAllBytes(Game.World));
         foreach (var song in world.RootElement.GetProperty("songs").EnumerateArray())
             foreach (var chart in song.GetProperty("charts").EnumerateArray().Where(c => c.TryGetProperty("notes", out _)))
